The countdown in MessageWithTimeOutControl does not keep to the timeout it is given. Every second costs a little more than a second, so long countdowns finish late, and any time the UI thread is held up is added on top. A timeout that is not a whole number of seconds is worse: 1.5 seconds runs for at least two and leaves Timeout at minus half a second. The Timeout result should arrive when the requested time has really passed, stalls included, and Timeout should never drop below zero. Whole-second countdowns should still step down second by second.

The loop that DelayAsync starts treats one pass as one second. It checks that Timeout is above zero, waits a second with Task.Delay, then takes a second off through AddSecondsAsync. A pass is never exactly a second, though. Task.Delay usually returns a little late, and both ShouldStopAsync and AddSecondsAsync await SynchronizationContextUI before touching the property. All of that comes on top of the second, and nothing ever gives it back, because each wait starts from wherever the previous pass ended.

The size of the error depends on the machine, but its direction does not. If a pass happens to take 1.02 seconds, a 60 second countdown ends after 61.2 seconds. A held-up UI thread makes it plain. With a 10 second timeout and the UI blocked from 2.5 to 6.5 seconds, the decrement due at 3 seconds lands at 6.5 and leaves 7 seconds still to count, so the result comes at about 13.5 seconds.

The second fault needs no slow machine. The wait and the decrement are fixed at one second whatever is left. With 1.5 seconds the first pass leaves 0.5, which is still above zero, so a full second is waited again and Timeout becomes minus 0.5. The result is at least half a second late, and anything bound to Timeout can receive a negative value just before the end.

Both faults come from having no reference to real time, so I start a Stopwatch right where DelayAsync sets Timeout. The loop keeps a running total, counted, of the time that should have gone by once the current step is finished. The wait is that total minus what the stopwatch shows. A late pass therefore shortens the next wait instead of pushing the whole schedule back, and lateness can no longer add up. A Stopwatch is also safer here than comparing DateTime values, since a clock adjustment during the countdown would move a deadline built on those.

The step itself is CountdownStep, one second, or whatever remains when that is less. For 1.5 seconds the loop counts to 1 second and shows 0.5, then counts to 1.5 seconds and shows zero, and the Timeout result follows. In the blocked example, the late decrement at 6.5 seconds still leaves 7, but the next three steps are already due and need no wait, so Timeout drops to 4 at once. The following wait is half a second, and the countdown ends at about 10 seconds.

The obvious alternative is to assign Timeout directly as the requested time minus the elapsed time. I decide against it for two reasons. It yields values such as 1.985 seconds, and a display that cuts off fractions would then jump from 3 to 1. It would also overwrite any value that other code assigns to Timeout while the countdown runs, whereas today's loop reads the property afresh on every pass and honours such a value. Subtracting steps from the current property keeps both the even values and that behaviour.

ShouldStopAsync has to go in this form, because the loop now needs the amount left and not just a yes or no. Its name also says the opposite of what it returns. GetRemainingAsync returns Timeout, and the comparison with zero moves into the loop condition. AddSecondsAsync becomes SubtractAsync, which takes a TimeSpan and stops at zero. That floor matters if Timeout is lowered from elsewhere during a wait, when the step chosen before the wait can be larger than what is left. Both helpers still await SynchronizationContextUI first.

When the loop is behind it skips Task.Delay, so the token is not observed through that call on such a pass. That is harmless: the callback registered on the token completes the pending source, and the IsCompleted check still runs before every subtraction. A click during the catch-up is caught by the same check. A timeout of zero or less never enters the loop and resolves straight to Timeout, as it does now.

One consequence deserves a mention. Time during which the process cannot run now counts towards the timeout. After the machine sleeps, the stopwatch will probably have moved on, and the countdown then runs out quickly on waking instead of carrying on from where it stood. I think that is right for something called a timeout, and it follows from the same rule as the blocked UI thread.

A test should pin down that a 1.5 second timeout resolves to Timeout after roughly 1.5 seconds and that Timeout ends at exactly zero without ever being negative. A second one should block the UI thread for part of a short countdown and check that the total stays close to the requested time. A third should check that a 3 second timeout still passes through 2 and 1 on its way to zero. The timing checks need some tolerance, since the last wait can itself return slightly late.

@@ -2,11 +2,13 @@
  * Shows a message with a countdown and resolves to a PopupWithTimeoutStatus once the countdown
  * ends, the user clicks Retry or a confirmed Cancel, the window closes, or the caller's token is
  * cancelled. DelayAsync stores a TaskCompletionSource, sets Timeout and starts a background loop
- * that subtracts one second from Timeout each second on the UI context. The click handlers and the
+ * that counts Timeout down on the UI context in steps of at most one second, keeping pace with the
+ * time that has really passed since the call. The click handlers and the
  * window's Closing handler complete that same source. Every path uses TrySetResult, so whichever
  * outcome comes first wins.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// </summary>
         private TaskCompletionSource<PopupWithTimeoutStatus> _completionSource;
 
+        /// <summary>
+        /// Largest amount taken off Timeout at once; the last step is shorter when less is left.
+        /// </summary>
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         public MessageWithTimeOutControl()
         {
             InitializeComponent();
@@ -60,17 +67,30 @@
             _completionSource = completionSource;
 
             Timeout = timeout;
+            var stopwatch = Stopwatch.StartNew();
 
             cancellationToken.Register(() => _completionSource.TrySetResult(PopupWithTimeoutStatus.Cancelled));
 
             _ = Task.Run(async () =>
             {
-                // Loops while Timeout is above zero; e.g. a 3 second timeout gives three
-                // one-second waits, each followed by a one-second decrement, and then the Timeout
-                // result.
-                while (await ShouldStopAsync())
+                // Time that should have passed since the call once the current step is over.
+                var counted = TimeSpan.Zero;
+                TimeSpan remaining;
+
+                // Loops while Timeout is above zero; e.g. a 2.5 second timeout gives steps of 1, 1
+                // and 0.5 seconds, and then the Timeout result.
+                while ((remaining = await GetRemainingAsync()) > TimeSpan.Zero)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                    var step = remaining < CountdownStep ? remaining : CountdownStep;
+                    counted += step;
+
+                    // Waits against the stopwatch, not for a fixed second, so that a late step
+                    // shortens the next wait; a step that is already due is not waited for.
+                    var wait = counted - stopwatch.Elapsed;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        await Task.Delay(wait, cancellationToken);
+                    }
 
                     // Stops without further decrements once a click, a window closing or a
                     // cancellation has already set the result.
@@ -79,7 +99,7 @@
                         return;
                     }
 
-                    await AddSecondsAsync(-1);
+                    await SubtractAsync(step);
                 }
 
                 completionSource.TrySetResult(PopupWithTimeoutStatus.Timeout);
@@ -89,22 +109,24 @@
         }
 
         /// <summary>
-        /// Returns true while Timeout is above zero, which keeps the loop running;
-        /// SynchronizationContextUI is awaited first since a dependency property may only be read
-        /// on the thread that owns the control.
-        /// </summary>
-        private async Task<bool> ShouldStopAsync()
+        /// Returns the time left on the countdown; SynchronizationContextUI is awaited first since
+        /// a dependency property may only be read on the thread that owns the control.
+        /// </summary>
+        private async Task<TimeSpan> GetRemainingAsync()
         {
             await SynchronizationContextUI;
 
-            return Timeout > TimeSpan.Zero;
-        }
-
-        private async Task AddSecondsAsync(int seconds)
+            return Timeout;
+        }
+
+        /// <summary>
+        /// Takes the step off Timeout, stopping at zero so that no negative time is ever shown.
+        /// </summary>
+        private async Task SubtractAsync(TimeSpan step)
         {
             await SynchronizationContextUI;
 
-            Timeout += TimeSpan.FromSeconds(seconds);
+            Timeout = Timeout > step ? Timeout - step : TimeSpan.Zero;
         }
         #endregion
 
